Closing the rate-us or quit prompt waits for the store panel's close clip rather than the prompt's own. It fails outright when the store panel has no Animation. Quit_No also fails when the quit panel has none. Each prompt should close using its own clip, or hide at once without one.

Today No_RateUs plays "ChildMainPanelOf" on RateUsPanel when that panel has an Animation. It then schedules DeactiveChildMainMenuPanels after StorePanel's "ChildMainPanelOf" clip length. Quit_No does the same with QuitPanel, and it also has no fallback: it calls QuitPanel.GetComponent<Animation>().Play directly.

So the hide delay belongs to the wrong panel. If the store panel's clip lasts 0.5 seconds and the quit panel's lasts 0.3, the quit prompt sits finished on screen for another 0.2 seconds before it disappears. If the quit panel's clip is longer, say 0.8 seconds against 0.5, its animation is cut off by the early hide. In a scene where StorePanel has no Animation, both handlers throw a NullReferenceException after starting the clip, so the prompt never closes. Quit_No throws even earlier when QuitPanel lacks an Animation. The comments above both handlers state these dependencies, but they are accidental couplings, not design.

The code already shows the pattern to follow. No_RateUs has the "animate if there is an Animation, else hide now" branch. I keep that branch, fetch the Animation once, and read the delay from the same component that plays the clip. I give Quit_No the same shape. In the no-Animation branch, Quit_No hides only QuitPanel, as No_RateUs hides only RateUsPanel. That is the only case where it no longer hides the store and rate-us panels too. In that case Quit_No used to throw before hiding anything, so no working scene loses behaviour. No_VisitStore stays as it is, because it already reads StorePanel's own clip.

The animated path still requires the panel's own Animation to carry a "ChildMainPanelOf" clip. This now mirrors what Play already needs. I update both comments so they no longer claim StorePanel must have the clip. A test should press Quit and then Quit_No in a menu where QuitPanel has no Animation, and confirm that QuitPanel ends up hidden without an exception. It should also check that an animated prompt is hidden after its own clip's length.

@@ -129,13 +129,13 @@
 
     public void No_RateUs()
     {
-        // A panel with an Animation plays its close clip and is hidden after a delay; one without
-        // an Animation is hidden at once. The delay is read from StorePanel's clip, so StorePanel
-        // needs a ChildMainPanelOf clip even here.
-        if (RateUsPanel.GetComponent<Animation>())
-        {
-            RateUsPanel.GetComponent<Animation>().Play("ChildMainPanelOf");
-            Invoke("DeactiveChildMainMenuPanels", StorePanel.GetComponent<Animation>().GetClip("ChildMainPanelOf").length);
+        // A panel with an Animation plays its close clip and is hidden once that clip has played;
+        // one without an Animation is hidden at once.
+        Animation rateUsAnimation = RateUsPanel.GetComponent<Animation>();
+        if (rateUsAnimation)
+        {
+            rateUsAnimation.Play("ChildMainPanelOf");
+            Invoke("DeactiveChildMainMenuPanels", rateUsAnimation.GetClip("ChildMainPanelOf").length);
         }
         else
             RateUsPanel.gameObject.SetActive(false);
@@ -166,10 +166,16 @@
 
     public void Quit_No()
     {
-        // Needs an Animation on QuitPanel and a ChildMainPanelOf clip on StorePanel; the scheduled
-        // call then hides the quit, store and rate-us panels together.
-        QuitPanel.GetComponent<Animation>().Play("ChildMainPanelOf");
-        Invoke("DeactiveChildMainMenuPanels", StorePanel.GetComponent<Animation>().GetClip("ChildMainPanelOf").length);
+        // A QuitPanel with an Animation plays its own close clip and the scheduled call then hides
+        // the quit, store and rate-us panels together; without an Animation it is hidden at once.
+        Animation quitAnimation = QuitPanel.GetComponent<Animation>();
+        if (quitAnimation)
+        {
+            quitAnimation.Play("ChildMainPanelOf");
+            Invoke("DeactiveChildMainMenuPanels", quitAnimation.GetClip("ChildMainPanelOf").length);
+        }
+        else
+            QuitPanel.gameObject.SetActive(false);
         SoundEffectsHelper.Instance.ButtonClickSoundEffect();
     }
 
